Sessions can only be ended all at once. There is no way for one browser session to sign out by itself. Changing the password also signs out the session that made the change, so the user is thrown back to the login page right after setting a new password. I want a single session to be able to sign out alone. I also want a password change to optionally keep the session that made it, while still dropping every other session.

WebAuth keeps issued tokens in a HashSet guarded by `gate`. The only way to shrink that set is RevokeAll, which clears it. SetPassword calls RevokeAll in both of its branches. The empty-password branch turns Required off, so IsValid returns true for anything afterwards and losing the tokens costs nothing there. The non-empty branch is different. Once the new salt and hash are stored, every token is gone, including the one held by whoever just submitted the change. Their next request fails IsValid and they must log in again with the password they just typed. Separately, a "sign out" action for one session has nothing to call except RevokeAll, which would log out every other device as well.

I want two small primitives next to RevokeAll. Revoke(token) removes a single token and reports whether it was known. RevokeAllExcept(keep) clears the set but keeps `keep`, and only if that token was already present. The "already present" condition matters. Without it, a caller could pass any string and have it become a valid token, which would turn the method into a way to mint sessions instead of end them. Both methods take `gate`, as IssueToken, IsValid and RevokeAll do. RevokeAllExcept does its check, clear and re-add inside one lock, so a concurrent IssueToken cannot slip in between.

SetPassword gains an optional `keepToken` parameter that defaults to null. Its closing revocation becomes RevokeAllExcept(keepToken). With null or an empty string the kept-token check is false, so the call behaves exactly like RevokeAll. Existing callers that pass only the password therefore keep today's behaviour. I am leaving the empty-password branch on RevokeAll: once Required is false nothing is checked, so there is no session worth keeping. I considered a separate overload instead of a default parameter. A default parameter is less code, and the source-level calls stay the same. I also considered having SetPassword issue a fresh token for the caller. That would change the method's return type and push token plumbing into a method that is about credentials.

The comment above the revocation in SetPassword currently says tokens issued under the old password are dropped. That stays mostly true, so I reword it to mention the kept one. Nothing in Verify or IsValid changes. A kept token simply stays in the set, and IsValid keeps answering from `tokens.Contains`.

Some concrete cases. Suppose the set holds A and B and the handler calls SetPassword("x", "A"). Today, through SetPassword("x"), the set ends empty and A's holder gets false from IsValid. With the new lines the set ends holding only A. SetPassword("x", "Z"), where Z was never issued, leaves the set empty, as before. Revoke("B") on {A, B} returns true and leaves {A}. Revoke("C") returns false and changes nothing. Revoke(null) and Revoke("") return false without taking the lock.

Tests should cover a few cases: SetPassword with no keep token still empties the set, and with a live keep token only that one survives. An unknown keep token must not become valid afterwards. Revoke must remove only its own token and return false for unknown or empty input. Clearing the password with a keep token still drops everything, and IsValid returns true anyway because Required is off.

@@ -14,7 +14,8 @@
 public static string ComposeHash(string salt, string password) {
 using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(salt), 100000, HashAlgorithmName.SHA256)) return Hashing.Hex(kdf.GetBytes(32));
 }
-public void SetPassword(string plain) {
+/// <summary>Set or clear the password. When keepToken names a live token, that session stays signed in; every other token is dropped.</summary>
+public void SetPassword(string plain, string keepToken = null) {
 if (String.IsNullOrEmpty(plain)) {
 // An empty or null password clears both fields, which turns Required off and lets every request
 // in.
@@ -24,8 +25,9 @@
 string salt = Hashing.RandomHex(16);
 string hash = ComposeHash(salt, plain);
 ConfigStore.Instance.Mutate(c => { c.PasswordSalt = salt; c.PasswordHash = hash; });
-// Tokens issued under the old password are dropped.
-RevokeAll();
+// Tokens issued under the old password are dropped, except keepToken when it is still live, so
+// the session that changed the password stays signed in.
+RevokeAllExcept(keepToken);
 }
 public bool Verify(string password) {
 // With no password set, any input, even null, is accepted.
@@ -53,5 +55,18 @@
 lock (gate) { return tokens.Contains(token); }
 }
 public void RevokeAll() { lock (gate) { tokens.Clear(); } }
+/// <summary>Drop a single token, as when one session signs out. Returns whether the token was known.</summary>
+public bool Revoke(string token) {
+if (String.IsNullOrEmpty(token)) return false;
+lock (gate) { return tokens.Remove(token); }
+}
+/// <summary>Drop every token except keep. An unknown, null or empty keep is not added, so this then acts as RevokeAll.</summary>
+public void RevokeAllExcept(string keep) {
+lock (gate) {
+bool had = !String.IsNullOrEmpty(keep) && tokens.Contains(keep);
+tokens.Clear();
+if (had) tokens.Add(keep);
 }
 }
+}
+}
